The currency tracker only posts its totals from inside a tracked event, and only once more than the sync interval has passed since the last sync. When a player earns or spends currency and then stops, those totals stay on the device until some later event arrives after the interval. That can be a whole session later. Callers need a public way to post the pending totals straight away, for example before the app is paused or closed. It should keep the existing one-request-at-a-time and reachability rules, and tell the caller whether a post actually started.

Right now the only route to a post is `add`, which ends by calling `sync()`. `sync()` returns early when a request is already outstanding (`synching`), when `count <= 0`, or when `App.ApiRequester.Reachable()` is false. It then compares `DateTime.UtcNow - lastUpdate` with `minutesToUpdate` and returns unless the difference is strictly positive. Because no other code path calls `sync()`, totals tracked just before the interval runs out wait for the next tracked event. If the player stops playing, they wait until some later session produces one. The data is saved on the device, but the server sees it late, and a later session under a different economy version drops it.

What I want is a public entry point that posts what is pending now. It should skip only the interval check. The other guards protect real invariants. `synching` stops a second post from swapping `tracking` out from under a request in flight. `count <= 0` avoids posting an empty table. The reachability check avoids a post that cannot succeed. A forced post has no reason to break any of those.

I could make `minutesToUpdate` settable and have callers set it to zero before calling something. That changes behaviour for every later event too, and it still needs a public trigger, since `sync()` only runs from `add`. A separate trigger is cleaner. So I keep a parameterless private `sync()` for `add`, which simply calls a new `sync(bool ignoreInterval)`. The body moves into that overload, and the interval block sits inside `if (!ignoreInterval)`. Everything after that block stays exactly as it is: the swap of `tracking` into the payload, the bucket, the economy field and the post to `/api/events`. The stored format, the endpoint and the payload shape do not change.

The public method is `flush()`. It returns a bool so a caller knows whether a request was actually started. That matters on pause, where a caller might want to log that nothing was sent, or retry later. To support this, `sync(bool)` returns false at each early exit and true after `DoPost`. The private `sync()` discards the result, so `add` behaves as before. `flush` is the name callers will use, so the class summary mentions it next to the interval. The comment above the sync logic is reworded so it states the interval condition only for the non-forced path.

Here are two examples. First, take `lastUpdate` one minute ago, `count` 2 and a reachable server. Today an `add` computes `numMin = 1 - 3 = -2`, which is `<= 0`, so it returns without posting. If no further event comes, nothing is posted. Under the new code the same `add` also does not post, because `sync(false)` evaluates the interval exactly as before. A call to `flush()` in that state skips the interval, sets `synching`, posts the table and returns true. Second, take exactly 3 minutes since the last sync. The existing comment notes that this gives 0 and waits; that stays true for `add`. `flush()` posts anyway.

For edge cases, `flush()` while a request is outstanding returns false and does nothing. This is deliberate, since the in-flight response will reset state and the next event or flush picks up later totals. `flush()` with nothing tracked since the last reset returns false. Events tracked while a request is in flight raise `count`, but `cleanup` sets `count` to 0 when the response arrives, so they do not count as pending afterwards. So a flush right after a response reports false until the next event. That would be a separate question from this feature.

Callers that exist today construct the tracker and call `initEconomyVersion`, and neither is affected. `add`, `trackEvent` and the response handling keep their signatures and behaviour. The component that owns the tracker would be the natural place to call `flush()` from its pause or quit hooks. That wiring belongs to that component, not here.

A test should pin down several things. With an interval that has not elapsed and one tracked event, tracking does not post, but `flush()` posts exactly once and returns true. A second `flush()` before the response returns false and posts nothing. `flush()` on a fresh tracker with no events returns false. When the requester reports unreachable, `flush()` returns false and the pending totals remain in place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps one running total per event name, saved on the device after every change, and posts the
-/// totals together, at most one request at a time.
+/// totals together, at most one request at a time, either once the sync interval has passed after
+/// a tracked event or at once when flush is called.
 /// </summary>
 public class CurrencyTracker : Tracker  {
 
@@ -115,32 +116,52 @@
 		lastEconomyVersion = ECONOMY_VERSION;
 	}
 	
-    // Posts the tracked totals when more than minutesToUpdate minutes have elapsed since the
-    // last sync, at least one event was tracked and the server is reachable.
+    // Posts the tracked totals on the sync interval; called after every tracked event.
     void sync()
+    {
+        sync(false);
+    }
+
+	/// <summary>
+	/// Posts the tracked totals now, without waiting for the sync interval, for example before the
+	/// app is paused or closed. Nothing is posted while a request is outstanding, when no event
+	/// was tracked since the last sync or when the server is unreachable. Returns true when a
+	/// request was started.
+	/// </summary>
+	public bool flush(){
+		return sync(true);
+	}
+
+    // Posts the tracked totals when at least one event was tracked, the server is reachable and,
+    // unless ignoreInterval is set, more than minutesToUpdate minutes have elapsed since the
+    // last sync. Returns true when a request was started.
+    bool sync(bool ignoreInterval)
     {
         // Only the response callback clears this, so while a request is outstanding no further
         // posts start.
         if (synching)
         {
-            return;
+            return false;
         }
         if (count <= 0)
         {
-            return;
+            return false;
         }
         if (!App.ApiRequester.Reachable())
         {
-            return;
-        }
-        TimeSpan timeSinceSync = DateTime.UtcNow - lastUpdate;
-        // With 3 minutes set, 3.5 minutes since the last sync gives 0.5 and posts; exactly 3 gives
-        // 0 and waits.
-        double numMin = timeSinceSync.TotalMinutes - minutesToUpdate;		
-        if (numMin <= 0)
-        {
-            return;
-        }		
+            return false;
+        }
+        if (!ignoreInterval)
+        {
+            TimeSpan timeSinceSync = DateTime.UtcNow - lastUpdate;
+            // With 3 minutes set, 3.5 minutes since the last sync gives 0.5 and posts; exactly 3
+            // gives 0 and waits.
+            double numMin = timeSinceSync.TotalMinutes - minutesToUpdate;
+            if (numMin <= 0)
+            {
+                return false;
+            }
+        }
         synching = true;	
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("data", tracking);
@@ -154,6 +175,7 @@
 		}
 			
 		App.ApiRequester.DoPost("/api/events", data, onRequestResponse);		
+		return true;
     }
 
 	/// <summary>
